The grid tests only ever tap and read rows that were laid out once, in the order the records were given, with 60 px rows. Nothing checks what happens when the rows change under a grid that is already showing:

- Records is replaced with a new list.
- The list starts out empty.
- A heading sort reorders the rows before a tap.
- The data row height changes through Options.

Each of these decides which record a tap at a given y selects, so a hit-testing or rebuild mistake would pass unnoticed. Cover these cases.

Today the fixture builds a grid in Open, sets Records once and draws a frame. Every row-level check then finds rows through RowY(i), which is fixed at Row + i * Row + Row / 2, so row 0 is at 90, row 1 at 150 and row 2 at 210. Sorting is checked only through FirstColumn, which reads text out of the view tree. Row height is checked nowhere, because OptionsChangeReLaysTheHeadings looks only at the heading view. The one test that sets Records a second time checks a single-row text and an empty icon cell. No test taps a row after the rows have changed.

That leaves a real gap. The grid maps a touch y to a record. It can get that wrong in several ways, and the present tests would not notice any of them:

- It keeps the old row list after Records is replaced.
- It keeps the original order after a heading sort, so a tap on row 0 picks the record that used to be first.
- It keeps hit-testing with the old DataHeight after Options changes.

I want tests that pin each of these down, so that what is drawn, what is read and what a tap selects stay in agreement.

The first obstacle is the icon. Open creates the red Base64 icon as a local and puts it on the records passed in. Any records set afterwards have no icon value, so a MappedImage cell for them is an untested situation, and I do not want the new tests to depend on it. I am moving the icon into a field next to grid, probe and log. I am also adding a small WithIcon helper that puts that same object on each record it is given and returns the array. Open then assigns the field and calls WithIcon(records), so its behaviour for the existing tests is unchanged. Later Records lists can go through the same helper and carry the icon that IconImageDataList holds.

The second obstacle is RowY. It hard-codes both heights as Row. Rather than writing a second function for taller rows, I am giving it two optional parameters, heading and data, both defaulting to Row. The formula becomes heading + i * data + data / 2. Every existing call such as RowY(1) still gives 150.

RowY(1, Row, 90) gives 60 + 90 + 45 = 195. Under the current 60 px rows, y 195 lies in row 2, which spans 180 to 240. A tap there selects the third record with the old layout and the second record with the new one, which is exactly the difference the test needs to expose. The doc comment gets this second worked example so it stays true.

For row height, I am adding a test that opens A, B and C and then sets Options to HeadingHeight Row and DataHeight 90, then draws a frame. It reads pixels three pixels in from the end of the Name column, the same background spot BuiltFromRecords uses:

- y 105, the middle of row 0, is white.
- y 195, the middle of row 1, is the light grey (211, 211, 211).
- y 140 is white.

The y 140 pixel is the sharp one. Row 0 now spans 60 to 150, so y 140 is still inside row 0. Under 60 px rows it would fall in row 1, which spans 120 to 180, and be grey. The test then taps at RowY(1, Row, 90) and expects exactly "sel B". It reads ColumnConfigs after the frame, because replacing Options may relay the columns.

For sorting, HeadingTapSortsAndASecondTapReverses already shows that the Name heading sorts Pear, Apple and Fig into Apple, Fig, Pear. My new test taps that heading and then taps row 0. It expects Apple in SelectedRecords and blue at the row 0 background pixel. Pear, the first entry in Records, would be the wrong answer.

It then taps the heading again and checks that FirstColumn reads Pear, Fig, Apple while SelectedRecords still holds Apple, since selection belongs to the record rather than to a row position. Next it advances the clock by 400 ms and taps row 0 again. The pause matters: the earlier row 0 tap is recent, and the SingleSelect test documents that a second tap within 350 ms counts as a double tap. With the pause, the log must read "sel Apple", "desel Apple", "sel Pear", which follows the deselect-then-select order the SingleSelect test already establishes.

For replacement, the new test opens A and B with quantities and then sets Records through WithIcon to three records: C with qty 7, D with none, and E with qty 5. After a frame, the cells read in view order must be C, 7, D, [qty], E, 5. That shows three things at once:

- Nothing from A or B remains.
- The placeholder logic runs for the new list.
- The row count follows the new list rather than the old one.

The same pixel checks as BuiltFromRecords confirm white, grey and white for rows 0 to 2, and red in the middle of the icon column on row 2. A tap on RowY(2) must log only "sel E". Against the stale rows, that y would either hit nothing or name B.

For the empty list, Open() with no records must leave exactly the three heading texts, Name, Qty and an empty string, in the view tree. A tap where row 0 would be must raise nothing and leave SelectedRecords empty. Then Records set through WithIcon with one record A, followed by a frame, must show A in FirstColumn, and a tap on row 0 must log "sel A". That covers a grid first laid out with zero rows and later filled, which is close to how the app hands data in after the page is up.

I considered asserting that a selection made before a replacement is cleared afterwards. I leave it out because nothing in the file says what the grid should do there, and these tests should pin down behaviour the fixture already implies, not decide new policy. For the same reason I am not testing scrolling past the visible rows: nothing here establishes how the grid scrolls or how tall the page is.

Every new test uses the existing Open, so each gets the same event wiring and one drawn frame. Each that reads ColumnConfigs does so after the last DrawFrames, so a relay of the columns cannot make a pixel coordinate stale.

The header comment also changes. It says the icon is put on every record and that row i is centred at RowY(i). It now adds that records set later should go through WithIcon, and that RowY takes the heading and data heights when Options changes them. Otherwise the comment would mislead whoever writes the next test.

None of the existing assertions change. The Open refactor and the RowY defaults keep their inputs and results identical for every current test, so the existing checks stay as strict as they are now.

@@ -2,9 +2,10 @@
  * Drives a CBDataGrid shown on the device through RendererTests.Show and checks its Android views,
  * its pixels and its events. Open builds three columns, the last a MappedImage column whose red
  * PNG icon is put on every record, shows the grid, then sets Records and routes the four events
- * into log before drawing one frame. Rows are found by y alone: the heading takes the first 60 px
- * and row i is centred at RowY(i). Texts walks the view tree, so headings and cells are read in
- * view order.
+ * into log before drawing one frame. Records set later go through WithIcon so they carry the same
+ * icon. Rows are found by y alone: the heading takes the first 60 px and row i is centred at
+ * RowY(i), or at RowY(i, heading, data) once Options changes the heights. Texts walks the view
+ * tree, so headings and cells are read in view order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,25 @@
 	static SKBitmap Solid(SKColor c) { var b = new SKBitmap(12, 12); b.Erase(c); return b; }
 
 	CBDataGrid grid;
+	CBDataGridImageData icon;
 	Probe probe;
 	readonly List<string> log = new List<string>();
 
+	/// <summary>
+	/// Puts the icon that IconImageDataList holds on each record, so the mapped column can look
+	/// it up, and hands the records back for setting as Records.
+	/// </summary>
+	RunningDataRecord[] WithIcon(params RunningDataRecord[] records)
+	{
+		foreach (var r in records) r.Values["icon"] = icon;
+		return records;
+	}
+
 	void Open(params RunningDataRecord[] records)
 	{
-		var icon = new CBDataGridImageData { Type = CBDataGridImageData.ImageType.Base64, Base64String = Red };
-		// Every record gets the same icon object that IconImageDataList holds, so the mapped
-		// column can look it up.
-		foreach (var r in records) r.Values["icon"] = icon;
+		icon = new CBDataGridImageData { Type = CBDataGridImageData.ImageType.Base64, Base64String = Red };
+		// Every record gets the same icon object that IconImageDataList holds.
+		WithIcon(records);
 		grid = new CBDataGrid
 		{
 			ColumnConfigs = new List<CBGridColumn>
@@ -79,9 +90,10 @@
 	IEnumerable<string> FirstColumn => Texts.Skip(3).Where((t, i) => i % 2 == 0).Select(t => t.Text);
 
 	/// <summary>
-	/// Heading height plus i rows plus half a row: row 0 gives 60 + 0 + 30 = 90.
-	/// </summary>
-	static float RowY(int i) => Row + i * Row + Row / 2;
+	/// Heading height plus i rows plus half a row: row 0 gives 60 + 0 + 30 = 90, and with 90 px
+	/// data rows row 1 gives 60 + 90 + 45 = 195.
+	/// </summary>
+	static float RowY(int i, int heading = Row, int data = Row) => heading + i * data + data / 2;
 
 	[Fact]
 	public void BuiltFromRecords()
@@ -193,6 +205,28 @@
 	}
 
 	[Fact]
+	public void TapAfterSortSelectsTheRowShownThere()
+	{
+		Open(Rec("name", "Pear"), Rec("name", "Apple"), Rec("name", "Fig"));
+		// Once the Name heading has sorted the rows, a tap on row 0 picks the record drawn there,
+		// Apple, not Pear, which came first in Records.
+		StandInDevice.Tap(20, Row / 2);
+		StandInDevice.Tap(100, RowY(0));
+		Assert.Equal(new[] { "Apple" }, grid.SelectedRecords.Select(r => r.Values["name"]));
+		using (var shot = Shot())
+			Assert.Equal(SKColors.Blue, shot.GetPixel(grid.ColumnConfigs[0].Width - 3, (int)RowY(0)));
+		// Reversing the sort keeps Apple selected; after a pause long enough not to count as a
+		// double tap, row 0 now holds Pear and single select moves to it.
+		StandInDevice.Tap(20, Row / 2);
+		Assert.Equal(new[] { "Pear", "Fig", "Apple" }, FirstColumn);
+		Assert.Equal(new[] { "Apple" }, grid.SelectedRecords.Select(r => r.Values["name"]));
+		StandInDevice.AdvanceClock(400);
+		StandInDevice.Tap(100, RowY(0));
+		Assert.Equal(new[] { "sel Apple", "desel Apple", "sel Pear" }, log);
+		Assert.Equal(new[] { "Pear" }, grid.SelectedRecords.Select(r => r.Values["name"]));
+	}
+
+	[Fact]
 	public void OptionsChangeReLaysTheHeadings()
 	{
 		Open(Rec("name", "A"));
@@ -208,6 +242,65 @@
 	}
 
 	[Fact]
+	public void TallerDataRowsMoveWhereTapsLand()
+	{
+		Open(Rec("name", "A"), Rec("name", "B"), Rec("name", "C"));
+		// With 90 px data rows, y 195 is the middle of row 1; under 60 px rows it fell in row 2.
+		grid.Options = new CBGridOptions { HeadingHeight = Row, DataHeight = 90 };
+		StandInDevice.DrawFrames(1);
+		int x = grid.ColumnConfigs[0].Width - 3;
+		using (var shot = Shot())
+		{
+			Assert.Equal(SKColors.White, shot.GetPixel(x, (int)RowY(0, Row, 90)));
+			Assert.Equal(new SKColor(211, 211, 211), shot.GetPixel(x, (int)RowY(1, Row, 90)));
+			// y 140 would be row 1 under 60 px rows but is still inside row 0, which now ends at 150.
+			Assert.Equal(SKColors.White, shot.GetPixel(x, 140));
+		}
+		StandInDevice.Tap(100, RowY(1, Row, 90));
+		Assert.Equal(new[] { "sel B" }, log);
+	}
+
+	[Fact]
+	public void ReplacingRecordsRebuildsTheRows()
+	{
+		Open(Rec("name", "A", "qty", "1"), Rec("name", "B", "qty", "2"));
+		// A second Records list replaces the rows instead of adding to them, and the new rows take
+		// the same alternating colours, icon and hit areas as the first.
+		grid.Records = WithIcon(Rec("name", "C", "qty", "7"), Rec("name", "D"), Rec("name", "E", "qty", "5")).ToList();
+		StandInDevice.DrawFrames(1);
+		var cols = grid.ColumnConfigs;
+		Assert.Equal(new[] { "C", "7", "D", "[qty]", "E", "5" }, Texts.Skip(3).Select(t => t.Text));
+		using (var shot = Shot())
+		{
+			int x = cols[0].Width - 3;
+			Assert.Equal(SKColors.White, shot.GetPixel(x, (int)RowY(0)));
+			Assert.Equal(new SKColor(211, 211, 211), shot.GetPixel(x, (int)RowY(1)));
+			Assert.Equal(SKColors.White, shot.GetPixel(x, (int)RowY(2)));
+			Assert.Equal(SKColors.Red, shot.GetPixel(cols[0].Width + cols[1].Width + cols[2].Width / 2, (int)RowY(2)));
+		}
+		StandInDevice.Tap(100, RowY(2));
+		Assert.Equal(new[] { "sel E" }, log);
+	}
+
+	[Fact]
+	public void EmptyRecordsShowOnlyTheHeadings()
+	{
+		Open();
+		// With no records the grid holds its three headings and nothing else, and a tap where row
+		// 0 would be raises no event.
+		Assert.Equal(new[] { "Name", "Qty", "" }, Texts.Select(t => t.Text));
+		StandInDevice.Tap(100, RowY(0));
+		Assert.Empty(log);
+		Assert.Empty(grid.SelectedRecords);
+		// Records set later fill the same grid, and its rows answer taps.
+		grid.Records = WithIcon(Rec("name", "A")).ToList();
+		StandInDevice.DrawFrames(1);
+		Assert.Equal(new[] { "A" }, FirstColumn);
+		StandInDevice.Tap(100, RowY(0));
+		Assert.Equal(new[] { "sel A" }, log);
+	}
+
+	[Fact]
 	public void DisposeEmptiesTheControl()
 	{
 		Open(Rec("name", "A"));
